The command reader only works well typed by hand. A file of commands fed through standard input cannot carry notes or blank lines: each one is rejected with "no such command". The only way to see the game's state is `run`, which always advances time and rounds seconds to frames. There is no way to look without playing, to step a precise number of frames, to look at one object, or to start over in the same session. Scripted checks need `frames COUNT`, `print`, `print NAME` and `reset`, and should skip blank lines and lines starting with `#`.

Today `Command` splits the line on spaces and tries three shapes: `run SECONDS`, `key NAME` and the `pad N ...` family. Anything else ends in `throw new FormatException("no such command")`, which `Main` catches and reports on standard error as "cannot read '...': no such command". An empty line splits into zero words, so it falls through every test and lands there. A line such as "# press jump" splits into "#", "press" and "jump" and fails the same way. A command file with any notes or spacing therefore fills standard error with complaints about lines that were never meant as commands.

The only way to see state is `Print`, and the only thing that calls it is the `run` branch. So you cannot look at the scene right after `Begin` or after a `pad` or `key` command without also playing frames. `Run` takes seconds and plays `Math.Round(seconds / Engine.FrameTime)` frames. The doc comment says that is 60 a second, so "run 0.05" gives 3 frames. But a script that wants exactly one frame has to express it as a fraction of a second and trust the rounding. Whole frames are the natural unit when you are checking what one button press does.

The printout covers every active object that holds a behaviour from the game's assembly. When a script cares about one object, the rest is noise. Restarting within one session is also impossible from the input, although the tests already call `Program.Begin()` directly to get a fresh scene. The input language should be able to do the same.

I want one coherent set for scripts. Blank lines and lines whose first word starts with `#` are skipped. `frames COUNT` plays exactly COUNT frames and prints. `print` prints without playing. `print NAME` prints only objects with that name. `reset` calls `Begin`. All of this lives in `Command`, not `Main`, so tests that drive `Program.Command` get the same behaviour as standard input.

The skip check goes right after the split: if `words.Length == 0` or `words[0].StartsWith("#")`, return. Testing the first word rather than the raw line means leading spaces before a `#` still count as a comment. That matches how the rest of the parser ignores extra spaces through `RemoveEmptyEntries`. This does change what a blank line does: it used to raise "no such command" and now does nothing. That is exactly what the task asks for.

For frames I pull the loop out of `Run` into a public `Frames(int count)` that keeps the `!Engine.QuitRequested` guard. `Run` then becomes `Frames((int)Math.Round(seconds / Engine.FrameTime))`. The other choice is a second copy of the loop, which invites the two to drift apart. For ordinary inputs the count is the same as before. "run 0.05" still rounds to 3 frames. A negative or zero count still plays nothing, because `frame < count` is false from the start, just as `frame < Math.Round(...)` was. `Run` keeps its signature, so nothing that calls it changes.

Parsing the count needs care. `Number` uses `float.Parse`, which would accept "1.5" or "-2". For a frame count I want only digits. `int.Parse` would throw `OverflowException` on something like "99999999999", and `Main` does not catch that: it only catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. One overlong number would end the whole session. So the new `Count` helper uses `int.TryParse` with `NumberStyles.None` and throws a `FormatException` naming the word when it fails. A bad count is then reported like any other unreadable line, and reading goes on.

`print` takes everything after the first word, joined back with single spaces, so an object named with spaces can still be matched. The runs of spaces collapse, because the words were split with `RemoveEmptyEntries`. `Print` gets an optional `name` parameter that defaults to null. With null it behaves exactly as now. The `run` and `frames` branches call it with no argument, so the output after `run` is unchanged line for line. With a name, objects whose `o.name` differs are skipped before their behaviours are collected.

If nothing prints because no active object of that name holds a game behaviour, silence would be ambiguous: a typo would look like an object with no fields. So `Print` tracks whether it wrote any line. When a name was given and nothing matched, it throws `FormatException("no active object named " + name)`, which `Main` turns into the usual "cannot read" message. Plain `print` on an empty scene stays silent, as `run` does today. `found` is set only after the `scripts.Length == 0` check, so an object that exists but holds no game behaviour also counts as not found, which matches what `print` would have shown.

`reset` just calls `Begin`, which unplugs the pads, clears `QuitRequested`, rebuilds the scene list and loads scene 0. One limit is worth stating: in `Main` the loop condition checks `Engine.QuitRequested` before reading the next line. After the game quits, reading stops and a following `reset` is never read. That is the documented "until the input ends or the game quits" behaviour, and I leave it. Through `Command` directly, `reset` after a quit does work.

Two examples. "frames 3" today hits the final else and reports "no such command". Afterwards it plays three `Engine.Frame` calls and prints the same kind of lines `run` prints. "# hold jump" today also reports "no such command", and afterwards it is ignored. "print Player" today fails. Afterwards it prints the Player line if such an object holds a game behaviour, and otherwise reports "no active object named Player".

The class doc comment lists the command language, so it has to name `frames COUNT`, `print`, `print NAME` and `reset`, and mention the skipped lines. `Print`'s own summary also needs a sentence about the name filter and the error.

Tests should pin these points. A blank line and a `#` line do nothing. `frames 0` prints without advancing. `frames 1` advances exactly one frame. "frames -1", "frames 1.5" and an overlong count each throw `FormatException`. `print NAME` with an unknown name throws, and `print` after `reset` shows the fresh scene-0 positions.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The start: plays the Unity player's part. It loads scene 0 and reads commands, one a line, from
 /// standard input until the input ends or the game quits:
-/// pad N on|off, pad N press|release A|B|X|Y|Back, pad N stick X Y, key R|Escape, run SECONDS.
+/// pad N on|off, pad N press|release A|B|X|Y|Back, pad N stick X Y, key R|Escape, run SECONDS,
+/// frames COUNT, print, print NAME, reset. Blank lines and lines whose first word starts with #
+/// are skipped, so a file of commands can carry notes.
 /// </summary>
 public static class Program
 {
@@ -44,6 +46,10 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return;
+        }
         if (words.Length == 2 && words[0] == "run")
         {
             Run(Number(words[1]));
@@ -52,6 +58,23 @@
         else if (words.Length == 2 && words[0] == "key" && Enum.IsDefined(typeof(KeyCode), words[1]))
         {
             Engine.KeyDown(Enum.Parse<KeyCode>(words[1]));
+        }
+        else if (words.Length == 2 && words[0] == "frames")
+        {
+            Frames(Count(words[1]));
+            Print();
+        }
+        else if (words.Length == 1 && words[0] == "print")
+        {
+            Print();
+        }
+        else if (words.Length >= 2 && words[0] == "print")
+        {
+            Print(string.Join(" ", words, 1, words.Length - 1));
+        }
+        else if (words.Length == 1 && words[0] == "reset")
+        {
+            Begin();
         }
         else if (words.Length >= 3 && words[0] == "pad" && "1234".Contains(words[1]) && words[1].Length == 1)
         {
@@ -77,7 +100,15 @@
     /// </summary>
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / Engine.FrameTime) && !Engine.QuitRequested; frame++)
+        Frames((int)Math.Round(seconds / Engine.FrameTime));
+    }
+
+    /// <summary>
+    /// Plays exactly that many frames, or fewer if the game quits.
+    /// </summary>
+    public static void Frames(int count)
+    {
+        for (int frame = 0; frame < count && !Engine.QuitRequested; frame++)
         {
             Engine.Frame();
         }
@@ -85,17 +116,24 @@
 
     /// <summary>
     /// One line per active object that holds a behaviour of src/: its name, its position, and the
-    /// public number, bool and enum fields of those behaviours.
+    /// public number, bool and enum fields of those behaviours. Given a name, only the objects of
+    /// that name are printed, and it is an error if there is none.
     /// </summary>
-    static void Print()
+    static void Print(string name = null)
     {
+        bool found = false;
         foreach (GameObject o in Engine.SceneObjects())
         {
+            if (name != null && o.name != name)
+            {
+                continue;
+            }
             MonoBehaviour[] scripts = o.GetComponents<MonoBehaviour>().Where(b => b.GetType().Assembly == typeof(PlayerControls).Assembly).ToArray();
             if (scripts.Length == 0)
             {
                 continue;
             }
+            found = true;
             string line = o.name + " (" + Format(o.transform.position.x) + ", " + Format(o.transform.position.y) + ")";
             foreach (MonoBehaviour script in scripts)
             {
@@ -110,11 +148,25 @@
             }
             Console.WriteLine(line);
         }
+        if (name != null && !found)
+        {
+            throw new FormatException("no active object named " + name);
+        }
     }
 
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static int Count(string word)
+    {
+        // Digits only: no sign, no fraction, and no overflow that would escape the reader's catch.
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            throw new FormatException("'" + word + "' is not a whole number of frames");
+        }
+        return count;
     }
 
     static string Format(object value)
